The connection handshake assumes the peer's 20-byte hash answer arrives in a single read. On a stream connection the answer can come in pieces. When it does, the handshake compares a partly filled buffer, and a correct peer is rejected.

Every failure is also reported as a bare false. A closed connection, a truncated answer, a wrong answer and an exception all look the same, so nothing built on the handshake can tell the user why a connection was refused.

The handshake should wait for the whole answer, and the outcome of each attempt should be recorded. The existing true/false result and the wire protocol must not change.

Today `baseHandshake` does four things in order. It writes the version byte, reads one reply byte without looking at it, writes a random salt byte, and then calls `read(response)` once on a 20-byte buffer. It ignores the return value of that call. The comment above that read already admits the weakness: if fewer bytes arrive, the zeros left behind make the comparison fail.

The abstract `read(byte[])` is documented as returning the number of bytes it filled. That is the usual stream contract. It means one call is not promised to deliver 20 bytes even when the peer sent all 20. On TCP, a reply split across segments, or one that has only partly arrived when `read` is called, leaves the tail of `response` at zero. The comparison then fails at the first index where the expected hash byte is not zero.

Take a concrete case. The peer answers correctly, but the first read yields 12 bytes and the remaining 8 arrive a moment later. Today `response[12..19]` stay zero and the loop hits a mismatch at index 12 (unless that hash byte happens to be 0). `ret` becomes false, and the subclass drops a peer that behaved correctly.

The second problem is that `ret` is the only output. The catch block turns every exception into false, and a mismatch also becomes false. Something like `TCPConnectionManager`, which branches on `base.baseHandshake()`, has nothing to report except that it failed. The data bridge is there to carry messages to the user, but there is nothing specific to send through it.

To fix the first problem I want a small protected helper, `readFully`. It calls `read(byte[])` repeatedly until the buffer is full or a call returns no data. The abstract `read` only fills from the start of the array it is given, and no overload takes an offset. So each pass reads the missing remainder into a fresh chunk and copies it into place with `Array.Copy`. I clamp the count with `Math.Min` against the chunk length, in case an implementation reports more than it could have written.

The loop stops on a count of zero or less. Such a count means either nothing more is coming or an error marker. I deliberately do not spin on `available()` or sleep. That could hang the handshake forever on a dead peer. Stopping on an empty read gives exactly the old behaviour in the worst case and strictly better behaviour when data does arrive.

Rerunning the 12-plus-8 example with the helper: the first pass reads 12 bytes into a 20-byte chunk and copies them to offset 0. The second pass asks for an 8-byte chunk, gets 8, and copies them to offset 12. `filled` reaches 20, the comparison runs over the complete answer, and the handshake succeeds.

If the peer closes after 5 bytes, the next read returns zero or less. `readFully` returns 5, and the handshake stops before comparing anything. It still returns false, as it does today, but now for a stated reason.

For the second problem I add a nested `HandshakeResult` enum with the values `NotRun`, `Success`, `ShortResponse`, `Mismatch` and `Error`, plus an `internal` property `lastHandshakeResult` with a private setter. Making the enum and property `internal` rather than `protected` lets the manager code that logs "Connected …" through the data bridge read the reason too, not only the subclasses.

`NotRun` comes first, so the property's default before any handshake is `NotRun` and not a misleading `Success`. Every path through the method sets the property. The short-answer path sets it and returns early. The normal path and the catch path fall through to the end, where the local `result` is stored and `result == HandshakeResult.Success` is returned. An exception inside `readFully` is therefore still caught and recorded as `Error`.

I considered a `PeerClosed` value based on the version reply `read()` returning -1. I am leaving that reply untouched. The abstract `read()` documents -1 only as an invalid byte, and a transport could probably return it when nothing has arrived yet. Failing early there could turn a handshake that succeeds today into a failure. The existing comment about that reply stays true, because its value is still not examined.

While restructuring, I move the key construction and hashing into a private `computeExpectedResponse(byte salt)`. The method body then reads as the protocol steps: send version, consume reply, send salt, collect answer, compare. The moved code is kept exactly: `Consts.SPECIAL_C + salt` (so the salt is still turned into decimal text), a `UTF8Encoding`, and `SHA1Managed` inside a `using`. The expected bytes for every salt are therefore identical and the wire format does not change.

I also name the 20 as `HANDSHAKE_RESPONSE_LENGTH`, and I update the header comment and the method summary to describe the full read and the recorded result. The comparison loop still iterates `outputBuffer.Length` against a `response` of the same length. The example comment about salt 200 remains accurate.

Callers keep working unchanged. `baseHandshake` keeps its name, its protected access and its bool return, and no public member is renamed. A test should pin down four cases. First, a fake manager whose `read(byte[])` hands out a correct answer in two pieces must now succeed with `Success`. Second, one that stops after a few bytes yields false and `ShortResponse`. Third, a full but wrong answer yields false and `Mismatch`. Fourth, one whose `read` throws yields false and `Error`, and a fresh manager reports `NotRun`.

@@ -3,7 +3,9 @@
  * two helpers: the protected setup, which stores the consumer, name and DataBridge, and
  * baseHandshake, which runs right after a connection is made. The handshake sends the version
  * byte, reads one reply byte, sends a random one-byte salt, and expects the peer to answer with
- * the 20-byte SHA-1 of the special keyword followed by the salt in decimal.
+ * the 20-byte SHA-1 of the special keyword followed by the salt in decimal. The answer is read
+ * until all 20 bytes have arrived or the peer stops sending, and the outcome of the last attempt
+ * is kept in lastHandshakeResult so that subclasses and callers can tell why a handshake failed.
  */
 using System;
 using System.IO;
@@ -25,6 +27,33 @@
         internal DataBridge dataBridge;
 
         /// <summary>
+        /// Possible outcomes of the base handshake
+        /// </summary>
+        internal enum HandshakeResult
+        {
+            /// <summary>No handshake has been run on this manager yet</summary>
+            NotRun,
+            /// <summary>The peer answered with the expected hash</summary>
+            Success,
+            /// <summary>The peer stopped sending before the whole hash arrived</summary>
+            ShortResponse,
+            /// <summary>The whole hash arrived but did not match the expected one</summary>
+            Mismatch,
+            /// <summary>An exception was thrown while the handshake was running</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Length in bytes of the hash the peer must answer with (SHA-1)
+        /// </summary>
+        private const int HANDSHAKE_RESPONSE_LENGTH = 20;
+
+        /// <summary>
+        /// Outcome of the most recent call to baseHandshake
+        /// </summary>
+        internal HandshakeResult lastHandshakeResult { get; private set; }
+
+        /// <summary>
         /// Set up the connection manager, it doesn't necessarily starts the connection process.
         /// </summary>
         public abstract void setup(DataBridge dataBridge, ConnectionConsumer consumer, string ip, int port, string name);
@@ -81,12 +110,12 @@
         }
 
         /// <summary>
-        /// HandShake executed when a connection is established
+        /// HandShake executed when a connection is established, the outcome is kept in lastHandshakeResult
         /// </summary>
         protected bool baseHandshake()
         {
-            // Stays true only if every byte matches and nothing throws.
-            bool ret = true;
+            // Stays Success only if the whole answer arrives, every byte matches and nothing throws.
+            HandshakeResult result = HandshakeResult.Success;
 
             try
             {
@@ -107,28 +136,17 @@
                 
                 write(new byte[] { salt});
 
-                // SHA-1 output is 20 bytes. If the peer closes early, read may fill fewer bytes,
-                // and the zeros left behind make the comparison fail.
-                byte[] response = new byte[20];
-                read(response);
-
-                // "null" is the most flagrant possible security breach ever, but it also means that an application
-                // written in any language using the hash just needs to have special handling of "null"...
-                string key = Consts.SPECIAL_C + salt;
-
-                // encode & hash
-                byte[] inputBuffer = null;
-                byte[] outputBuffer = null;
-
-                // convert key back to bytes for hashing
-                inputBuffer = (new UTF8Encoding()).GetBytes(key);
-
-                // create a SHA1 algorithm instances
-                using (SHA1 sha = new SHA1Managed())
-                {
-                    // hash the data
-                    outputBuffer = sha.ComputeHash(inputBuffer);
-                }
+                // SHA-1 output is 20 bytes and may arrive in several pieces, so keep reading until
+                // the buffer is full or the peer stops sending.
+                byte[] response = new byte[HANDSHAKE_RESPONSE_LENGTH];
+                if (readFully(response) < response.Length)
+                {
+                    // The peer stopped before the whole hash arrived; there is nothing to compare.
+                    lastHandshakeResult = HandshakeResult.ShortResponse;
+                    return false;
+                }
+
+                byte[] outputBuffer = computeExpectedResponse(salt);
 
                 // compare output
                 for(int i = 0; i < outputBuffer.Length; i++)
@@ -138,7 +156,7 @@
                     // byte ends the check with false.
                     if (response[i] != outputBuffer[i])
                     {
-                        ret = false;
+                        result = HandshakeResult.Mismatch;
                         break;
                     }
                 }
@@ -147,10 +165,59 @@
             {
                 // Any failure, including a closed socket or a hashing error, counts as a failed
                 // handshake instead of being passed on.
-                ret = false;
-            }
-
-            return ret;
+                result = HandshakeResult.Error;
+            }
+
+            lastHandshakeResult = result;
+            return result == HandshakeResult.Success;
+        }
+
+        /// <summary>
+        /// Fill buffer by calling read repeatedly until it is full or a read returns no data,
+        /// return the number of bytes filled
+        /// </summary>
+        protected int readFully(byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                // read only fills from the start of an array, so read the remainder into a
+                // separate chunk and copy it into place.
+                byte[] chunk = new byte[buffer.Length - filled];
+                int count = read(chunk);
+
+                // No data (or an error marker) means the peer has stopped sending.
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                count = Math.Min(count, chunk.Length);
+                Array.Copy(chunk, 0, buffer, filled, count);
+                filled += count;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Compute the hash the peer must answer with for a given salt
+        /// </summary>
+        private byte[] computeExpectedResponse(byte salt)
+        {
+            // "null" is the most flagrant possible security breach ever, but it also means that an application
+            // written in any language using the hash just needs to have special handling of "null"...
+            string key = Consts.SPECIAL_C + salt;
+
+            // convert key back to bytes for hashing
+            byte[] inputBuffer = (new UTF8Encoding()).GetBytes(key);
+
+            // create a SHA1 algorithm instance and hash the data
+            using (SHA1 sha = new SHA1Managed())
+            {
+                return sha.ComputeHash(inputBuffer);
+            }
         }
     }
 }
